A building generator earns nothing while the game is in the background or closed. The coroutine that drives its input ticks simply stops, and only the pending amount is saved. A player who comes back after an hour finds exactly what was there when they left. For an idle-style producer that feels broken.

When the app resumes or starts again, the generator should credit the production it would have made while away, up to a sensible limit. It must respect a blocked output and must never count the same absence twice.

Right now production happens only inside TriggerGenerator. That coroutine fires the INPUT event, waits config.speed seconds with WaitForSeconds, and then starts itself again. When the app is paused on a mobile device, or quit, the coroutine stops advancing. The only thing that survives is generatedAmount, which SavePrefs writes under the config id plus ".progress" and LoadPrefs reads back in Init. Nothing records when the save happened, so on return there is no way to know how long the player was away. That missing timestamp is the real gap. The pending amount is persisted but the elapsed time is lost.

To fix it I need to save a moment together with the progress. I will store DateTime.UtcNow.Ticks as a string under the config id plus a new ".lastSeen" suffix, right next to the existing ".progress" write in SavePrefs. The ".progress" key and its format stay exactly as they are, so saved data from older builds still loads. A missing ".lastSeen" key just means no offline credit, which is the right answer for a first run or an upgrade from an older build.

UTC ticks are better than local time, because a timezone or daylight-saving change would otherwise look like hours of absence. Raw ticks are also safer than DateTime.FromBinary. Subtracting two longs cannot throw, whereas constructing a DateTime from a corrupted value can.

The more interesting question is how to settle the missed ticks. The obvious idea is to replay them by calling _generator.TriggerEvent with INPUT once per missed interval. That is wrong in practice. A generator with speed 1 left for eight hours would fire 28800 events in one frame, plus whatever listeners the generator carries. Instead I reason about what one tick does and apply the result in closed form.

Here is what one tick does today. InputAction either finds generatedAmount already at or above GetIncomeAmount() and clamps it, or adds one income unit and then, since income is positive, clamps it too. Either way the amount ends at exactly one income unit and OUTPUT fires. OutputAction then either returns early because blockedOutputByIntruder is set, or pays generatedAmount and zeroes it along with productionModeSlider.

So every unblocked tick pays exactly one income unit, whatever was pending before, and leaves zero behind. Every blocked tick leaves exactly one income unit pending and pays nothing. N unblocked ticks therefore pay N times income and leave zero. N blocked ticks leave one income unit and pay nothing.

That closed form needs the paying logic in two places. So I pull the resource-or-soft branch out of OutputAction into a small PayOut(double amount) helper. OutputAction keeps its blocked check and its reset of generatedAmount and the slider, and calls PayOut with generatedAmount instead of duplicating the branch. The resource name check and the two CurrencyManager calls stay as they are, just moved.

The new ApplyOfflineProgress works in a fixed order. It reads the ".lastSeen" key and deletes it immediately. It computes elapsed seconds and caps them at maxOfflineSeconds. It turns the capped seconds into whole ticks with Math.Floor of elapsed divided by config.speed. Then it either sets generatedAmount to one income unit when the output is blocked, or pays ticks times income and clears the amount and the slider.

Deleting the key before applying is what prevents double counting. Suppose the app resumes and the OS later kills it without another pause callback. The next launch then finds no timestamp rather than the old one. Every normal pause or quit writes a fresh one anyway.

The cap is a public field, maxOfflineSeconds, defaulting to eight hours. A designer can tune it per building without touching code, and it also limits how much a player gains by moving the device clock forward. A clock moved backward gives a non-positive elapsed value, and I return early. So does a saved value that does not parse or is not positive, and so does a speed of zero or less. In all these cases nothing is credited.

ApplyOfflineProgress runs in two places. In Init it has to run after _generatorUIController is fetched, because the unblocked branch resets productionModeSlider. So I place the call between that line and StartCoroutine, after LoadPrefs has restored generatedAmount. On resume, OnApplicationPause(false) calls it. I guard that call with _generator != null, because Unity can deliver a pause callback before the caller has run Init on a freshly added component. AddComponent followed by Init, as the main scene probably does, leaves that window open.

The immediate INPUT that TriggerGenerator fires at start is unchanged. Offline credit counts only whole intervals, so the partial interval left over at the moment of saving is roughly what that first immediate tick covers.

Take two examples with income 5 and speed 10, where the player leaves for 125 seconds. Today the return pays nothing for the absence, and only the immediate input in Init pays 5. With the change, floor(125 / 10) is 12 ticks, so 60 is paid at once, and then the start-up input pays the usual 5. If blocked with nothing pending, today the amount stays 0 until the start-up input makes it 5; with the change it becomes 5 and is held, exactly as twelve blocked ticks would leave it. After eight hours at that speed the cap allows 2880 ticks, which pays 14400. A longer absence pays the same 14400.

The file header promises that the pending amount is kept across pause and quit. It now also has to mention the stored moment and the offline settlement, so I extend that comment. The comment on SavePrefs' neighbour still fits.

Nothing callers rely on changes. The class name, Init's signature and the public generatedAmount field stay, so a single component per building is still found and added the same way.

Tests should pin down several cases. A stored timestamp 125 seconds old with speed 10 and income 5 pays 60 and leaves generatedAmount at 0. The same setup with blockedOutputByIntruder set pays nothing and leaves 5. A timestamp in the future pays nothing. A missing key pays nothing. Applying twice in a row pays only once, because the key is gone after the first call. An absence longer than maxOfflineSeconds pays no more than the cap allows.

@@ -4,8 +4,11 @@
  * OutputAction are handed to the generator in Init: input fills generatedAmount up to one income
  * unit and then fires the output event, and output pays the amount and clears it along with the
  * production slider. The pending amount is kept in PlayerPrefs under the config id plus
- * ".progress" across pause and quit.
+ * ".progress" across pause and quit, together with the moment of saving under the config id plus
+ * ".lastSeen". On start and on resume the input ticks missed in between, up to
+ * maxOfflineSeconds, are settled at once.
  */
+using System;
 using System.Collections;
 using Common.Managers;
 using Gameplay.Upgrades.Generator;
@@ -18,6 +21,11 @@
     public class BuildingGeneratorVisualization : GeneratorVisualization
     {
         public double generatedAmount;
+
+        // Longest absence, in seconds, that is credited when the app comes back.
+        public float maxOfflineSeconds = 8 * 60 * 60;
+
+        private const string LastSeenKeySuffix = ".lastSeen";
 
         private Generator.Generator _generator;
         private CurrencyManager _currencyManager;
@@ -33,6 +41,8 @@
             LoadPrefs();
             
             _generatorUIController = GetComponentInParent<GeneratorHolder>().generatorUIController;
+
+            ApplyOfflineProgress();
 
             StartCoroutine(TriggerGenerator());
         }
@@ -65,10 +75,7 @@
             if (_generator.config.blockedOutputByIntruder)
                 return;
 
-            if (_generator.config.generateResourceName.IsNOTNullOrEmpty())
-                _currencyManager.AddResource(_generator.config.generateResourceName, generatedAmount);
-            else
-                _currencyManager.AddSoft(generatedAmount);
+            PayOut(generatedAmount);
 
             generatedAmount = 0;
             _generatorUIController.productionModeSlider.value = 0;
@@ -84,6 +91,53 @@
         public override void Unblock()
         {
             _generator.config.blockedOutputByIntruder = false;
+        }
+
+        void PayOut(double amount)
+        {
+            if (_generator.config.generateResourceName.IsNOTNullOrEmpty())
+                _currencyManager.AddResource(_generator.config.generateResourceName, amount);
+            else
+                _currencyManager.AddSoft(amount);
+        }
+
+        // Credits the input ticks the coroutine missed while the app was paused or closed. Every
+        // tick fills generatedAmount to one income unit and, unless the output is blocked, pays
+        // exactly that unit, so the ticks are settled in one step instead of being replayed.
+        void ApplyOfflineProgress()
+        {
+            string key = _generator.config.id + LastSeenKeySuffix;
+            if (!PlayerPrefs.HasKey(key))
+                return;
+
+            string saved = PlayerPrefs.GetString(key);
+            // Removed before use so the same absence is never credited twice.
+            PlayerPrefs.DeleteKey(key);
+
+            long savedTicks;
+            if (!long.TryParse(saved, out savedTicks) || savedTicks <= 0)
+                return;
+
+            double elapsed = (DateTime.UtcNow.Ticks - savedTicks) / (double)TimeSpan.TicksPerSecond;
+            if (elapsed <= 0 || _generator.config.speed <= 0)
+                return;
+
+            elapsed = Math.Min(elapsed, maxOfflineSeconds);
+            long ticks = (long)Math.Floor(elapsed / _generator.config.speed);
+            if (ticks <= 0)
+                return;
+
+            double income = _generator.config.GetIncomeAmount();
+
+            if (_generator.config.blockedOutputByIntruder)
+            {
+                generatedAmount = income;
+                return;
+            }
+
+            PayOut(ticks * income);
+            generatedAmount = 0;
+            _generatorUIController.productionModeSlider.value = 0;
         }
 
         IEnumerator TriggerGenerator()
@@ -106,12 +160,16 @@
         void SavePrefs()
         {
             PlayerPrefs.SetString(_generator.config.id + ".progress", generatedAmount.ToString());
+            PlayerPrefs.SetString(_generator.config.id + LastSeenKeySuffix, DateTime.UtcNow.Ticks.ToString());
         }
         
         void OnApplicationPause(bool paused)
         {
             if (paused) {
                 SavePrefs();
+            }
+            else if (_generator != null) {
+                ApplyOfflineProgress();
             }
         }
 
